If any check in the test of writing and reading back a card number fails, the test stops without disconnecting the card or the second channel. The reader stays connected, so later tests in the same serial class can fail for unrelated reasons. Always release both connections.

CardWritesOverAWrittenNumberAndReadsItBack connects a Card to the first reader and runs a chain of Assert.Equal checks. Partway through it opens a DesfireCard channel on card.Reader and authenticates with the two configured keys. channel.Disconnect() and card.Disconnect() are only called once every check before them has passed. xunit reports a failed check by throwing, so one failure skips both calls. Suppose the second SelectApplication returns "Error" instead of "Success", or Authenticate(0, Key("CardKey")) returns a nonzero status. The exception then leaves the channel and the card connected to SCardReader.Readers[0].

The class is deliberately a single class so its tests run one after another on the same reader. A connection left open by one failing test is probably still held when the next test, or the child cardreader process, tries to use that reader. One real failure would then show up as a string of confusing failures elsewhere.

I will release both connections on every path with try/finally, nested because the channel only exists partway through. The inner finally disconnects the channel and the outer one disconnects the card. This keeps today's order: channel first, then card. A using block is not an option, because nothing in this test shows that Card or DesfireCard can be disposed. I also don't want to change those types from a test. The final check, that ReadData(App) returns "" once the card is disconnected, stays after the outer finally. It still runs only when everything before it passed, as it does now.

No check is dropped or loosened. When all checks pass, the calls happen in the same order as before. When one fails, the assertion exception still reaches xunit unchanged. The finally blocks only add the missing Disconnect calls on the way out. If a Disconnect itself throws inside a finally, it would replace the original failure. I accept that, because the success path already calls both unguarded.

@@ -132,18 +132,30 @@
             NewCard();
             var card = new Card(new SCardReader(SCardReader.Readers[0]));
             card.Connect();
-            Assert.Equal("Error", card.ReadData(App));
-            Assert.Equal("Success", card.SelectApplication(App, Encoding.UTF8.GetBytes("123456789")));
-            Assert.Equal("Success", card.SelectApplication(App, Encoding.UTF8.GetBytes("12345")));
-            Assert.Equal("12345" + new string('\0', 15), card.ReadData(App));
-            // the card takes the keys of the settings
-            var channel = new DesfireCard(card.Reader);
-            channel.Connect();
-            Assert.Equal(0, channel.Authenticate(0, Key("CardMasterKey")));
-            channel.SelectApplication(App);
-            Assert.Equal(0, channel.Authenticate(0, Key("CardKey")));
-            channel.Disconnect();
-            card.Disconnect();
+            try
+            {
+                Assert.Equal("Error", card.ReadData(App));
+                Assert.Equal("Success", card.SelectApplication(App, Encoding.UTF8.GetBytes("123456789")));
+                Assert.Equal("Success", card.SelectApplication(App, Encoding.UTF8.GetBytes("12345")));
+                Assert.Equal("12345" + new string('\0', 15), card.ReadData(App));
+                // the card takes the keys of the settings
+                var channel = new DesfireCard(card.Reader);
+                channel.Connect();
+                try
+                {
+                    Assert.Equal(0, channel.Authenticate(0, Key("CardMasterKey")));
+                    channel.SelectApplication(App);
+                    Assert.Equal(0, channel.Authenticate(0, Key("CardKey")));
+                }
+                finally
+                {
+                    channel.Disconnect();
+                }
+            }
+            finally
+            {
+                card.Disconnect();
+            }
             Assert.Equal("", card.ReadData(App));
         }
 
